When the configuration storage fails, the Telegram popup settings handle it badly. The raw storage error comes through without saying which setting was being read or saved. The object is also left out of step: a changed enabled state or custom text stays in memory although it was never saved, and a storage that rejected the values stays attached. Failures should name the setting concerned, state the underlying reason and keep the original error reachable. A failed save or storage switch should leave the settings object as it was before. Successful use must behave exactly as today.

The weak point here is what happens when the storage behind these settings throws. Every read and write goes to `_configurationStorage` or through `WriteIfNotNull`, and none of those calls has any handling around it. An exception therefore travels up exactly as the storage raises it, and the settings object keeps whatever state it had reached at that moment.

The state problem is the more serious half. The `Enabled` setter assigns `_enabled` first and only then writes. If the write throws, the caller sees an error, yet the property already returns the new value. `SetCustomText` has the same order with `_customText`. For an alarm popup that is a nasty mismatch: the running program acts on one value, and the next start reads another from storage.

The `Storage` setter has the same flaw in a larger form. It assigns the incoming storage to the field and then calls `StoreConfig`, which writes three values one after the other. If any of those writes fails, the object stays attached to a storage that has just refused its data, and the previous storage is forgotten. Later changes then go to the wrong place.

The other half is the message. `ReadConfig` reads the enabled flag and then the custom text, and `StoreConfig` writes the action type, the flag and the text. An error from any of these calls looks the same from outside unless the storage happens to mention its key. Whoever reads the error should learn that it concerns the popup's custom text, say, and not have to work that out from a stack trace.

For the state I simply turn the order round: write first, assign after. The alternative is to keep the present order, remember the old value and restore it in a catch block, but that needs more code for the same result. With the write in front, an exception leaves the method before the field is touched, so there is nothing to undo.

For `Storage` the same idea needs one small adjustment, because `StoreConfig` takes its target from the field. I let it receive the storage as a parameter, so the setter can write into the candidate while the old one is still attached, and attach it only once all three values are in. Setting null still skips the writing and only detaches. The method is private, so its signature is free to change.

For the messages I wrap the storage's exception in an `InvalidOperationException` whose text names the setting and ends with the cause's own message, with the original as `InnerException`. I repeat the cause in the text because a caller that displays only `Message` would otherwise lose the reason it gets today. The wrapping sits in two small helpers, `ReadSetting` and `WriteSetting`, so that each access states only its name and its call.

This does change the exception type that callers receive on a storage failure, and it is the one part that deserves care. Code that catches a specific storage exception around these members would have to look at the inner exception instead. Whether the host does that still has to be checked. I accept the change because nothing on these members documents a storage exception today, and I document the new one on each public member that can raise it. The null argument check in the constructor keeps its own exception.

Falling back to defaults when a read fails is tempting, since the template already supplies them for missing keys. I decide against it. A missing key is normal, but a failing storage is not, and quietly enabling a popup that the user has switched off, or replacing a custom text, would hide the fault. Construction still fails as it does now, only with a clearer error. Applying the template can fail too, so that call gets its own message about the default settings.

Take a popup with `Enabled` true and a storage whose write throws an exception with the message "Disk full". Setting `Enabled` to false under the present lines leaves `_enabled` false and surfaces just "Disk full". Under the new lines `Enabled` still returns true, and the message reads "Telegram popup: The enabled state could not be saved to the configuration. Disk full".

As a second example, suppose the object is attached to storage A and is given storage B, which accepts the action type and the flag but throws on the text. Today `Storage` returns B afterwards. With the new order it still returns A, and the error names the custom text. The two values already written to B stay there, because I have no known way to undo them through the calls used here; I say so in the comment rather than suggest a full rollback.

The error names are plain constants, kept apart from the storage keys. The keys go on coming from the same `StringTable` calls with the same numbers, so saved configurations are read and written as before. I leave the popup's id out of the text, since the constructor creates a fresh one each time and it would not help anybody find the entry in a configuration.

Callers notice nothing while storage works. The editor form sets `Enabled` and then calls `SetCustomText`, and both still save and then hold the new value. With no storage attached, the call still goes through `WriteIfNotNull`, which by its name skips a null storage, and the field is assigned afterwards. One detail is that the helper delegates are spelled `System.Action` and `System.Func`, because the file also imports a namespace called `TelegramsEvents.Actions` and I want no doubt about which type is meant.

A test should use a fake storage that can be told to throw on a chosen call. It should pin down that `Enabled` and `GetCustomText` return their old values after a failed write, that `Storage` returns the previous object after a failed switch, and that each message names the right setting with the original exception as `InnerException`. It should also cover failures while the template is applied and while each value is read during construction, plus a successful switch that writes all three values and a switch to null that writes none.

@@ -20,6 +20,11 @@
 	private readonly string _description;
 	private readonly IAlarmSettings _alarmSettings;
 
+	// Setting names for error messages only; the storage keys are independent of them.
+	private const string EnabledSetting = "enabled state";
+	private const string CustomTextSetting = "custom text";
+	private const string ActionTypeSetting = "action type";
+
 	/// <summary>
 	/// Telegram popup config 
 	/// </summary>
@@ -48,6 +53,8 @@
 	/// <param name="telegramPopup">Telegram popup</param>
 	/// <param name="configStorage">Config storage</param>
 	/// <exception cref="ArgumentNullException">One of params is null</exception>
+	/// <exception cref="InvalidOperationException">The settings could not be read from the storage;
+	/// the inner exception holds the cause</exception>
 	public AlarmSettingsTemplate(TelegramPopupActionProvider telegramPopup, BosMon.Prefs.IBosMonConfigurationStorage configStorage)
 	{
 		// Check params
@@ -67,7 +74,14 @@
 		_configurationStorage = configStorage;
 		// The template has to be applied before ReadConfig so that keys missing in storage return
 		// the defaults listed below.
-		_configurationStorage.ApplyTemplate(this);
+		try
+		{
+			_configurationStorage.ApplyTemplate(this);
+		}
+		catch (Exception ex)
+		{
+			throw StorageFailure("The default settings could not be applied to the configuration.", ex);
+		}
 
 		// Read dynamic config from storage
 		ReadConfig();
@@ -113,6 +127,8 @@
 	/// <summary>
 	/// Configuration storage.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The current values could not be written to the
+	/// new storage; the previous storage stays attached</exception>
 	public BosMon.Prefs.IBosMonConfigurationStorage Storage
 	{
 		get => _configurationStorage;
@@ -120,12 +136,14 @@
 		{
 			// Setting a storage writes the current values into it at once; setting null only
 			// detaches, and later changes are not saved.
-			_configurationStorage = value;
-
 			if (value != null)
 			{
-				StoreConfig();
+				StoreConfig(value);
 			}
+
+			// Attach only after all values are written, so that a failure keeps the previous
+			// storage. Values written before the failure remain in the rejected one.
+			_configurationStorage = value;
 		}
 	}
 
@@ -133,16 +151,19 @@
 	/// <summary>
 	/// Telegram popup enabled/disabled.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The value could not be saved; the old value
+	/// stays in effect</exception>
 	public bool Enabled
 	{
 		get => _enabled;
 		set
 		{
+			// Write in config first, so that a failure leaves the old value in place
+			WriteSetting(EnabledSetting, () =>
+				BosMon.Prefs.BosMonConfigurationTools.WriteIfNotNull(_configurationStorage, StringTable.GetString(-275997218), value));
+
 			// Set
 			_enabled = value;
-
-			// Write in config
-			BosMon.Prefs.BosMonConfigurationTools.WriteIfNotNull(_configurationStorage, StringTable.GetString(-275997218), value);
 		}
 	}
 
@@ -159,12 +180,15 @@
 	/// Set custom text
 	/// </summary>
 	/// <param name="text">Custom text</param>
+	/// <exception cref="InvalidOperationException">The text could not be saved; the old text
+	/// stays in effect</exception>
 	public void SetCustomText(string text)
 	{
+		// Write to config first, so that a failure leaves the old text in place
+		WriteSetting(CustomTextSetting, () =>
+			BosMon.Prefs.BosMonConfigurationTools.WriteIfNotNull(_configurationStorage, StringTable.GetString(-275997232), text));
+
 		_customText = text;
-
-		// Write to config
-		BosMon.Prefs.BosMonConfigurationTools.WriteIfNotNull(_configurationStorage, StringTable.GetString(-275997232), text);
 	}
 
 	/// <summary>
@@ -173,25 +197,78 @@
 	private void ReadConfig()
 	{
 		// Active
-		_enabled = _configurationStorage.ReadBoolean(StringTable.GetString(-275997218));
+		_enabled = ReadSetting(EnabledSetting, () =>
+			_configurationStorage.ReadBoolean(StringTable.GetString(-275997218)));
 
 		// Custom text
-		_customText = _configurationStorage.ReadString(StringTable.GetString(-275997232));
+		_customText = ReadSetting(CustomTextSetting, () =>
+			_configurationStorage.ReadString(StringTable.GetString(-275997232)));
 	}
 
 	/// <summary>
 	/// Store config.
 	/// </summary>
-	private void StoreConfig()
+	/// <param name="storage">Storage that receives the current values</param>
+	private void StoreConfig(BosMon.Prefs.IBosMonConfigurationStorage storage)
 	{
 		// Our version
-		_configurationStorage.Write(StringTable.GetString(-275997241), TelegramPopupActionProvider.DefaultActionId);
+		WriteSetting(ActionTypeSetting, () =>
+			storage.Write(StringTable.GetString(-275997241), TelegramPopupActionProvider.DefaultActionId));
 
 		// Active
-		_configurationStorage.Write(StringTable.GetString(-275997218), _enabled);
+		WriteSetting(EnabledSetting, () =>
+			storage.Write(StringTable.GetString(-275997218), _enabled));
 
 		// Custom text
-		_configurationStorage.Write(StringTable.GetString(-275997232), _customText);
+		WriteSetting(CustomTextSetting, () =>
+			storage.Write(StringTable.GetString(-275997232), _customText));
+	}
+
+	/// <summary>
+	/// Read one setting and name it in the error if the storage fails.
+	/// </summary>
+	/// <param name="setting">Setting name for the error message</param>
+	/// <param name="read">Reads the value</param>
+	/// <returns>Value read</returns>
+	private static T ReadSetting<T>(string setting, System.Func<T> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (Exception ex)
+		{
+			throw StorageFailure("The " + setting + " could not be read from the configuration.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Write one setting and name it in the error if the storage fails.
+	/// </summary>
+	/// <param name="setting">Setting name for the error message</param>
+	/// <param name="write">Writes the value</param>
+	private static void WriteSetting(string setting, System.Action write)
+	{
+		try
+		{
+			write();
+		}
+		catch (Exception ex)
+		{
+			throw StorageFailure("The " + setting + " could not be saved to the configuration.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Create the error for a failed storage access.
+	/// </summary>
+	/// <param name="problem">What could not be done</param>
+	/// <param name="cause">Exception raised by the storage</param>
+	/// <returns>Exception to throw</returns>
+	private static InvalidOperationException StorageFailure(string problem, Exception cause)
+	{
+		// Repeat the cause in the text for callers that show only the message
+		return new InvalidOperationException("Telegram popup: " + problem + " " + cause.Message, cause);
 	}
 
 	/// <summary>
